The three lookups in GameContents, for time cost, resource cost and player level, each carry their own copy of the check that the contents have been loaded, with the same error text written out three times. The check should be stated once, so a later change to the rule or the message cannot reach only some of them. Return values, the logged message and the order of checks must stay as they are.

getTimeCost, getResCost and getPlayerLevel all open with the same block: compare Contents with null, log "need initContents", and leave with a fallback value. The only real difference is that fallback, 0 for the two cost lookups and null for the player level. The rest is one rule about the class, that initContents has to fill Contents before anything is looked up, and it is spelled out three times. The copies have already drifted in whitespace: the log line in getResCost is indented with tabs while the other two use spaces. That is harmless, but it shows they are maintained separately, and a change to the wording or the condition would have to be repeated by hand in each.

I want the condition and the message in one private static method that answers whether the contents are there and logs when they are not. Each getter then keeps a single if with its own return. The fallback stays in the getter because it belongs to that getter's return type; passing it through a generic helper would make the code harder to read to save almost nothing. I also leave out loading the file on demand inside the check. That would turn a reported mistake into a hidden file read, and today's contract is that initContents is called explicitly.

The order of the checks matters. In getTimeCost and getResCost the contents check comes before the test for zero or negative input, so an early call with a harmless argument still logs the error. I keep it first. With Contents null, getTimeCost(-1f) logs "need initContents" and returns 0 now, and it does exactly that afterwards. With Contents loaded, the same call passes the check silently and returns 0 from the remainTime test, also as now. For getPlayerLevel(3) with Contents null, the present block logs once and returns null; the new check logs once, answers false, and the getter returns null.

No caller needs to change, since the public signatures stay the same. The fallbacks do matter to callers: the building code on the server side treats a null level as a reason to fall back to the sid, while DynGalaxy_Model reads searchPvPNeedMetal straight off the result, so returning something other than null would alter behaviour in both. The one trace of the change is that the stack attached to the log entry gains a frame for the shared method; the getter that was called too early still appears right beneath it.

A test should pin down the unloaded state: each of the three getters logs the message exactly once per call and returns 0, 0 and null, including a cost lookup with an argument of zero. After initContents has loaded the contents, the same calls should log nothing. Because Contents is static and private, such a test probably has to run the unloaded cases first or reset the field by reflection.

@@ -39,14 +39,21 @@
         Contents = (GameContents)SampleFactory.LoadFile(CONTENT_PATH, typeof(GameContents));
     }
 
+    // Every getter asks this first; it logs the error while Contents is still null.
+    private static bool checkContents()
+    {
+        if (Contents != null)
+            return true;
+
+        Debug.LogError("need initContents");
+        return false;
+    }
+
     //通过时间获取花费
     public static int getTimeCost(float remainTime)
     {
-        if (Contents == null)
-        {
-            Debug.LogError("need initContents");
-            return 0;
-        }
+        if (!checkContents())
+            return 0;
         // Zero or negative time costs nothing and never reaches the range search.
         if (remainTime <= 0)
             return 0;
@@ -65,11 +72,8 @@
 
     public static int getResCost(int res)
     {
-        if (Contents == null)
-        {
-			Debug.LogError("need initContents");
-            return 0;
-        }
+        if (!checkContents())
+            return 0;
 
         if (res <= 0)
             return 0;
@@ -86,11 +90,8 @@
 
     public static PlayerLevel getPlayerLevel(short sid)
     {
-        if (Contents == null)
-        {
-            Debug.LogError("need initContents");
+        if (!checkContents())
             return null;
-        }
 
 
         // Linear search by sid; the first match wins, and the result is null when the sid is
